The string arguments of the beam section export, the beam section import and the description update are copied into unmanaged buffers. These buffers are freed only if execution reaches the release calls after the native call. If an exception is raised earlier, for example while a later string is being converted or when the native library cannot be loaded, the buffers made so far are never freed. A long session that retries such calls keeps losing unmanaged memory. Every buffer should be released on every way out of these three methods. Results, error statuses and exceptions must stay as they are for callers.

Three methods in this class pass strings to native code: ExportBeamSectionToLibrary, ImportBeamSectionFromLibrary and UpdateDescription. Each one converts its strings with JAM.ToLocaleString or JAM.ToText, makes the native call, frees the buffers and only then tests num. Because the release comes before the status test, a non-zero status does not leak anything. The header comment says that the buffers are released whether or not the call fails, and for a failure reported through num that is correct.

It is not correct for a failure that arrives as a managed exception. The release calls are plain statements after the native call, with no finally around them, so anything thrown between the first conversion and the first release skips them. Several things in that stretch can throw. A string conversion can fail, the Tag property is read while the arguments are being evaluated, reusableObject.Handle is read there too, and the runtime raises DllNotFoundException or EntryPointNotFoundException at the call itself if libkru_cae or its entry point is missing.

UpdateDescription is the worst case because it holds three buffers. Take descriptiveName "I-beam", reuseLibraryName "Sections" and previewImageFile "preview.png", and suppose the conversion of the third string throws. Under the present lines, the buffers for "I-beam" and "Sections" already exist, the exception leaves the method, and neither TextFree nor FreeLocaleString runs, so two buffers are lost. With the new lines, both are released as the exception passes through, and the caller receives the same exception.

The import shows the single-buffer version. With reuseLibraryName "Sections" and a native library that cannot be loaded, the name is converted first and the call then throws DllNotFoundException, so today one buffer leaks on each attempt. Afterwards that buffer is freed and the DllNotFoundException still reaches the caller. If the native call instead returns a status of 5, both versions free the buffer first and then throw NXException.Create(5).

The smallest remedy would be a try/finally in each method. For the export and the import that would read well enough, but UpdateDescription has three buffers that come into being one after another. A single finally would have to know which of the three were actually made, or else pass IntPtr.Zero to release functions for buffers that never existed. Whether those functions accept that is probably fine, but I would have to check it. Three nested try blocks would avoid the question at the price of deep indentation around one call.

So I prefer a small private type, NativeString, that holds one converted string and releases it in Dispose. Stacked using statements then give the right behaviour without further bookkeeping: only buffers that were successfully made have an owner, and each owner is disposed on every way out. If one release call throws, the outer using statements still run theirs. The type is private and nested because nothing outside this class needs it.

The two conversion families must not be mixed. The descriptive name is made by ToText and must go back through TextFree, while the library name and the preview image file use ToLocaleString and FreeLocaleString. At the moment the reader of UpdateDescription has to match the pairs by eye. NativeString records which conversion it used and picks the release call from that, so the pairing is stated once. Two named factory methods, FromText and FromLocaleString, keep the choice readable at the call, where a bare true or false would not be. I could pass the release function in as a delegate, but that would depend on the exact signatures of the JAM functions, and two fixed cases do not need that flexibility.

The conversion belongs inside the NativeString constructor. If a method converted the string first and wrapped the pointer afterwards, a failure to allocate the wrapper would lose the buffer again. With the conversion as the last step of the constructor, only the short step of storing the pointer and handing the object to the using statement follows it.

The status test has to stay outside the using block. Today the buffers are gone before NXException.Create runs, and I want to keep that order, because creating the exception probably consults native error state. For that reason num is declared before the block, assigned inside it and tested after it. The compiler accepts this because num is always assigned when the block ends normally, and the same holds for the tag that the import receives through its out parameter.

One order does change inside UpdateDescription. Stacked using statements dispose in reverse, so the preview image buffer is released first and the descriptive name last, whereas the descriptive name goes first today. The three buffers are made by independent conversions and the native call has already returned, so the order should not matter. Null strings need no special treatment: whatever pointer the conversion gives for null is passed to the native function and then to the matching release call, just as now. A null reusableObject still becomes IntPtr.Zero.

For callers, nothing else moves. The FE model base class creates one CaeReuseLibrary for itself, initialises it and offers it through a property, and none of that touches the string handling. The public signatures, the StartCall arguments and the returned BeamSection stay the same. CreateReusableObject takes no strings, so it has no buffer to protect. The header comment does need new wording, since it describes the old sequence and should now cover exceptions as well as error statuses.

A test should pin down that every conversion is matched by exactly one release of the same family. The cases worth covering are a zero status, a non-zero status, and an exception from the second and the third conversion in UpdateDescription. JAM is called statically, so counting conversions and releases probably needs a substitute for it. Without one, a run in which libkru_cae cannot be loaded can at least confirm that the original exception still comes through, and review has to cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Moves beam sections between an FE model and a named reuse library, creates reusable objects and
  * updates a library entry's description, all through native libkru_cae. Each string argument is
- * turned into an unmanaged buffer before the native call and freed straight after it, before the
- * status is checked, so the buffers are released whether or not the call fails.
+ * held by a NativeString while the native call runs and freed before the status is checked, so the
+ * buffers are released when the call reports an error and also when an exception cuts it short.
  * CreateReusableObject returns a handle-based object that ExportBeamSectionToLibrary can take.
  * ImportBeamSectionFromLibrary returns the new section as a BeamSection wrapper. Every method
  * works on the owner model's tag.
@@ -50,6 +50,44 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// One string argument of a native call, held in an unmanaged buffer until Dispose.
+        /// </summary>
+        private sealed class NativeString : IDisposable
+        {
+            internal readonly IntPtr Pointer;
+            private readonly bool m_isText;
+
+            private NativeString(string value, bool isText)
+            {
+                this.m_isText = isText;
+                this.Pointer = isText ? JAM.ToText(value) : JAM.ToLocaleString(value);
+            }
+
+            internal static NativeString FromText(string value)
+            {
+                return new NativeString(value, true);
+            }
+
+            internal static NativeString FromLocaleString(string value)
+            {
+                return new NativeString(value, false);
+            }
+
+            public void Dispose()
+            {
+                // Each release call must match the function that made the buffer.
+                if (this.m_isText)
+                {
+                    JAM.TextFree(this.Pointer);
+                }
+                else
+                {
+                    JAM.FreeLocaleString(this.Pointer);
+                }
+            }
+        }
+
         public ReusableObject CreateReusableObject()
         {
             JAM.StartCall();
@@ -67,12 +105,14 @@
         public void ExportBeamSectionToLibrary(string reuseLibraryName, NXOpen.Tooling.ReusableObject reusableObject)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            IntPtr libraryNamePtr = JAM.ToLocaleString(reuseLibraryName);
-            // A null reusableObject is passed as IntPtr.Zero; what the native side does with it is
-            // left to that side.
-            int num = JA_TOOLING_CAE_REUSABLE_LIBRARY_export_beam_section_to_library(this.Tag, libraryNamePtr, (reusableObject == null) ? IntPtr.Zero : reusableObject.Handle);
+            int num;
+            using (NativeString nativeLibraryName = NativeString.FromLocaleString(reuseLibraryName))
+            {
+                // A null reusableObject is passed as IntPtr.Zero; what the native side does with it is
+                // left to that side.
+                num = JA_TOOLING_CAE_REUSABLE_LIBRARY_export_beam_section_to_library(this.Tag, nativeLibraryName.Pointer, (reusableObject == null) ? IntPtr.Zero : reusableObject.Handle);
+            }
             // The name buffer is freed before the status test, so throwing below does not leak it.
-            JAM.FreeLocaleString(libraryNamePtr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -82,12 +122,14 @@
         public BeamSection ImportBeamSectionFromLibrary(string reuseLibraryName)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            IntPtr libraryNamePtr = JAM.ToLocaleString(reuseLibraryName);
             NXOpen.Tag tag;
-            int num = JA_TOOLING_CAE_REUSABLE_LIBRARY_import_beam_section_from_library(this.Tag, libraryNamePtr, out tag);
+            int num;
+            using (NativeString nativeLibraryName = NativeString.FromLocaleString(reuseLibraryName))
+            {
+                num = JA_TOOLING_CAE_REUSABLE_LIBRARY_import_beam_section_from_library(this.Tag, nativeLibraryName.Pointer, out tag);
+            }
             // As in the export method, the buffer is freed before the status test, so a failing
             // import does not leak it.
-            JAM.FreeLocaleString(libraryNamePtr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -98,16 +140,15 @@
         public void UpdateDescription(string descriptiveName, string reuseLibraryName, string previewImageFile)
         {
             JAM.StartCall();
-            // The descriptive name is converted with ToText and released with TextFree, while the
-            // other two strings use the locale-string pair; each release call must match the
-            // function that made its buffer.
-            IntPtr descriptiveNamePtr = JAM.ToText(descriptiveName);
-            IntPtr libraryNamePtr = JAM.ToLocaleString(reuseLibraryName);
-            IntPtr previewImageFilePtr = JAM.ToLocaleString(previewImageFile);
-            int num = JA_TOOLING_CAE_REUSABLE_LIBRARY_update_description(this.Tag, descriptiveNamePtr, libraryNamePtr, previewImageFilePtr);
-            JAM.TextFree(descriptiveNamePtr);
-            JAM.FreeLocaleString(libraryNamePtr);
-            JAM.FreeLocaleString(previewImageFilePtr);
+            int num;
+            // The descriptive name is converted as text, while the other two strings are locale
+            // strings. If a later conversion throws, the buffers made before it are still freed.
+            using (NativeString nativeDescriptiveName = NativeString.FromText(descriptiveName))
+            using (NativeString nativeLibraryName = NativeString.FromLocaleString(reuseLibraryName))
+            using (NativeString nativePreviewImageFile = NativeString.FromLocaleString(previewImageFile))
+            {
+                num = JA_TOOLING_CAE_REUSABLE_LIBRARY_update_description(this.Tag, nativeDescriptiveName.Pointer, nativeLibraryName.Pointer, nativePreviewImageFile.Pointer);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
